The settings panel grows with every row and with the Scale setting, but nothing stops it from growing past the screen. With all seventeen rows at Scale 1 it is 1020 units tall, and at Scale 2 it is twice that. On a typical 1080-high canvas the last rows, or most of them, sit off screen where they can never be clicked. The panel should never be taller than the screen. Rows that do not fit should scroll with the mouse wheel or a scrollbar, and a window resized between opens should still get a panel that fits.

Today `Build` places everything straight on the panel object. The title and hint sit in the header. Then `y` starts at `-HeaderH * s`, and each `Add*` call parents a row to `_root.transform` through `NewRow` and steps `y` down by `RowH * s`. At the end the height is set once, as `panel.sizeDelta = new Vector2(PanelW * s, -y + 18f * s)`. Nothing compares that height with anything. The panel is centred on the canvas, so when it is too tall it overflows equally at the top and the bottom. The header and the first rows go off the top, and the last rows go off the bottom.

The numbers are simple. At s = 1 with all seventeen rows, `y` ends at −84 − 918 = −1002 and the panel is 1020 tall. That already leaves almost no margin on a 1080-high canvas. Scale is clamped to 0.5–2.0, so at s = 2 the panel is 2040 tall, and about half of it can never be reached. Every new feature row makes this worse. So I don't want to just tune the constants. I want the panel to cope with any number of rows.

I considered two cheaper fixes. One is to clamp Scale harder. That only moves the limit, and it breaks again the next time a row is added. The other is to shrink `s` automatically until the panel fits. That would also shrink text that is already small at 24·s, and a user who set Scale 2 for readability would lose it without knowing why. A scrolling body keeps the size the user asked for and keeps the header in view. UnityEngine.UI is already imported and provides `ScrollRect`, `Scrollbar` and `RectMask2D`, so no new dependency is needed.

Here is the structure I'm going for. The header, title and hint stay on the panel as now. Below the header I add a viewport child that spans the panel's width, with a `RectMask2D` so rows clip at its edges. Inside it is a content rect anchored top-left, and the rows go there. A `ScrollRect` on the viewport moves the content vertically. Horizontal movement is off and movement is clamped. `NewRow` then parents rows to the content instead of `_root`. Rows still use `PadX * s` as their x, and the viewport starts at the panel's left edge with x 0, so rows sit horizontally where they sit today. The row loop's `y` now starts at 0, measured from the content's top, not at `-HeaderH * s`. The header offset moves to the viewport's own position.

The viewport needs a raycast target, and this is easy to miss. Rows set `raycastTarget = false` on their background on purpose. A wheel event over a row's empty area would therefore hit the panel's own `PanelBg` image. That image is the viewport's parent, so the event never bubbles to the `ScrollRect`. I give the viewport a fully transparent `Image` through `NewPanel`. Graphic raycasts do not check alpha, so it catches the wheel everywhere in the row area. Over a button or a slider the scroll event bubbles up through the row and content to the viewport. Neither `Button` nor `Slider` handles scrolling, so the wheel still works there. Slider drags stay with the slider because it handles drag itself.

I also add a thin `Scrollbar` with an `Accent` handle in the right margin. Rows end `PadX * s` short of the panel's right edge, so a bar `BarW` wide, centred in that margin, overlaps nothing. It is a child of the panel added after the viewport, so it draws and raycasts on top. It uses `ScrollbarVisibility.AutoHide`, so when everything fits, as at s = 1 on a tall screen, the panel looks as it does now.

Sizing is the core of the change, so it goes into its own method that both `Build` and `Toggle` call. `Build` records the content height as `-y` and the scale it used, then sizes the content. The fitting method works out the full height as `HeaderH * s + content + 18 * s`. The 18·s footer is the same bottom padding the old `sizeDelta` line used. It caps that at 90% of the HUD canvas height. It then sets the panel, the viewport, which is the panel minus header and footer, and the scrollbar. I take the height from the canvas's `RectTransform.rect` rather than `Screen.height`. Panel sizes are in canvas units, and a canvas scaler probably sits between the two. `HudCanvas.Root` is used as a `Transform` parent, so I read it with `as RectTransform`. If that yields nothing, or the rect height is not yet positive, the cap is skipped and the panel keeps its full height, as it does today.

Calling the fit method from `Toggle` on every open matters because `Build` runs once and the panel is kept. If the window is resized while the panel is closed, the next open should fit the new size. I keep the rest of the "read once" behaviour. Scale is still read only in `Build`, so the comment about Scale 3 giving a 1520-wide panel stays true. Only the height is refitted.

There is also a floor. On a very short canvas, 90% might not even cover the header, and that would give a negative viewport height. I keep at least the header, one row step and the footer: 84 + 54 + 18 = 156 at s = 1. Some rows are always visible and scrollable, and the rect sizes stay positive.

With all seventeen rows at s = 1, the current code gives a 1020-tall panel. The new code computes the same 1020 as its full height. On a 1080-high canvas the cap is 972, so the panel becomes 972 tall. The viewport is 972 − 84 − 18 = 870 for 918 of rows, so it scrolls by 48. On a 1200-high canvas the cap is 1080, the panel stays at 1020, the viewport is exactly 918, and the scrollbar hides itself. At s = 2 on a 1080 canvas the old panel was 2040 tall. The new one is 972 tall with a 768 viewport over 1836 of rows, and every row is reachable.

Clamped movement with content shorter than the viewport aligns the content by its pivot. `SetRect` puts the content's pivot at the top-left, so a short list stays flush under the header. I set `scrollSensitivity` to half a row step at the built scale, so one wheel notch moves the list by a sensible amount relative to row size.

The failure path in `Build` needs care. When it destroys a half-built `_root`, the viewport, content, scrollbar and scroll rect go with it. I null those fields too, so a later fit call does nothing instead of touching destroyed objects. The fit method returns early when `_root` or the viewport is missing for the same reason. `Toggle` only reaches it after a successful build anyway.

Some comments become false and need mending. The `Build` note about the top-down layout now has to mention the scrolling area and the fitted height. The worked example of −1002 and 1020 changes, because `y` no longer includes the header. In the new example `y` ends at −918, the full height is still 1020, and it is then capped. `NewRow`'s comment about the 48·s row on a 54·s step still holds. So does the `x` comment: 344 from the row's left edge.

Several things should be tested or checked. At s = 1 on a tall window, the panel should look unchanged and show no scrollbar. At s = 2 on a 1080 window, the panel should fit inside the screen with the title visible, and the wheel should reach "Announce players leaving". Resizing the window while the panel is closed and reopening should refit it. The wheel should scroll over a row label, over a button and over a slider, while dragging a slider still changes its value. Rows should clip cleanly at the viewport's top and bottom edges, and TMP text under `RectMask2D` should clip with them. Key capture, toggles and choices should behave exactly as before, since none of their callbacks change.

@@ -31,6 +31,14 @@
     private static PlayerController _player;   // for handing the cursor back to the game
 
     private static GameObject _root;
+    /// <summary>Rows are parented here, inside the scrolling viewport, not on the panel itself.</summary>
+    private static RectTransform _content;
+    private static RectTransform _viewport;
+    private static RectTransform _bar;
+    private static ScrollRect _scroll;
+    /// <summary>Total height of the rows at the built scale, before fitting to the screen.</summary>
+    private static float _contentH;
+    private static float _builtScale = 1f;
     private static bool _open;
     /// <summary>
     /// While this is set, PollKey sends every key to CaptureKey. The open key then cannot close the
@@ -52,6 +60,10 @@
     private const float LabelW = 320f;
     private const float TitleSize = 34f;
     private const float TextSize = 24f;
+    private const float FootH = 18f;
+    private const float BarW = 10f;
+    /// <summary>The panel never takes more than this share of the canvas height; the rest scrolls.</summary>
+    private const float ScreenFill = 0.9f;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -145,6 +157,9 @@
         if (_root == null && !Build()) return;
         _open = true;
         _root.SetActive(true);
+        // The height is refitted on every open, so a window resized since the last open still
+        // gets a panel that fits it.
+        FitToScreen();
         // Rows are re-read on every open, so config changes made while the panel was closed show
         // up.
         RefreshAll();
@@ -204,9 +219,10 @@
             // Scale is read only here, and the panel is kept afterwards. For example, Scale 3 is
             // clamped to 2 and gives a panel 1520 wide.
             float s = Mathf.Clamp(_scale.Value, 0.5f, 2f);
-
-            // The panel is built top-down: header at the top, rows underneath, and the
-            // height set once the last row is in.
+            _builtScale = s;
+
+            // The panel is built top-down: header at the top, rows in a scrolling area
+            // underneath, and the height fitted to the screen once the last row is in.
             _root = NewPanel(HudCanvas.Root, "BridaLinMenu", PanelBg);
             RectTransform panel = _root.GetComponent<RectTransform>();
             panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 0.5f);
@@ -224,12 +240,14 @@
             hint.text = _openKey.Value + " to close";
             hint.color = OffColor;
 
+            BuildScrollArea(s);
+
             // A build that failed earlier may have left refreshers for destroyed rows.
             Refreshers.Clear();
 
             // Each row moves y down by RowH·s. A row whose entry is null returns y unchanged, so
-            // it leaves no gap.
-            float y = -HeaderH * s;
+            // it leaves no gap. y is measured from the top of the scrolling content, below the header.
+            float y = 0f;
             y = AddKeyRow(y, s, RoundTimer.FreezeKeyEntry, "Freeze timer key");
             y = AddToggle(y, s, TimerHud.ShowTimerEntry, "Show round timer");
             y = AddSlider(y, s, TimerHud.ScaleEntry, "Timer size", 0.4f, 3f);
@@ -248,8 +266,11 @@
             y = AddToggle(y, s, TiedList.EnabledEntry, "Tied players on list");
             y = AddToggle(y, s, PlayerAnnouncements.EnabledEntry, "Announce players leaving");
 
-            // With all 17 rows at s = 1, y ends at −84 − 17·54 = −1002, so the height is 1020.
-            panel.sizeDelta = new Vector2(PanelW * s, -y + 18f * s);
+            // With all 17 rows at s = 1, y ends at −17·54 = −918, so the rows are 918 tall and the
+            // whole panel would be 84 + 918 + 18 = 1020. FitToScreen caps that to the canvas.
+            _contentH = -y;
+            SetRect(_content, 0f, 0f, PanelW * s, _contentH);
+            FitToScreen();
 
             // The panel is built hidden. Toggle shows it.
             _root.SetActive(false);
@@ -263,6 +284,11 @@
             // A half-built panel is destroyed so the next attempt starts from nothing.
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
+            // These were children of the destroyed panel.
+            _content = null;
+            _viewport = null;
+            _bar = null;
+            _scroll = null;
             return false;
         }
     }
@@ -279,6 +305,75 @@
 
         if (EventSystem.current == null)
             Plugin.Log.LogWarning("[Menu] no EventSystem in the scene — clicks won't register. This should not happen in a game with its own UI.");
+    }
+
+    /// <summary>
+    /// Builds the masked viewport under the header that holds the rows, its content rect and a
+    /// scrollbar in the right margin. Sizes are set by FitToScreen.
+    /// </summary>
+    private static void BuildScrollArea(float s)
+    {
+        // The viewport's transparent image is the raycast target for the mouse wheel: row
+        // backgrounds take no raycasts, so without it scrolling would only work over controls.
+        GameObject vp = NewPanel(_root.transform, "Viewport", new Color(0f, 0f, 0f, 0f));
+        _viewport = vp.GetComponent<RectTransform>();
+        vp.AddComponent<RectMask2D>();
+
+        GameObject content = new GameObject("Content", typeof(RectTransform));
+        content.transform.SetParent(vp.transform, false);
+        _content = content.GetComponent<RectTransform>();
+
+        _scroll = vp.AddComponent<ScrollRect>();
+        _scroll.viewport = _viewport;
+        _scroll.content = _content;
+        _scroll.horizontal = false;
+        _scroll.vertical = true;
+        _scroll.movementType = ScrollRect.MovementType.Clamped;
+        _scroll.scrollSensitivity = RowH * s * 0.5f;
+
+        // The bar sits in the right margin the rows leave free, after the viewport so it is on top.
+        GameObject barGo = NewPanel(_root.transform, "Scrollbar", new Color(1f, 1f, 1f, 0.06f));
+        _bar = barGo.GetComponent<RectTransform>();
+        GameObject handle = NewPanel(barGo.transform, "Handle", Accent);
+        RectTransform handleRt = handle.GetComponent<RectTransform>();
+        handleRt.anchorMin = Vector2.zero;
+        handleRt.anchorMax = Vector2.one;
+        handleRt.offsetMin = Vector2.zero;
+        handleRt.offsetMax = Vector2.zero;
+
+        Scrollbar bar = barGo.AddComponent<Scrollbar>();
+        bar.handleRect = handleRt;
+        bar.targetGraphic = handle.GetComponent<Image>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+
+        _scroll.verticalScrollbar = bar;
+        // Hidden whenever every row fits, so a short panel looks as if it never scrolled.
+        _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    /// <summary>
+    /// Sets the panel to its header plus rows plus footer, but never taller than ScreenFill of the
+    /// HUD canvas. Whatever does not fit scrolls. Safe to call with no panel built.
+    /// </summary>
+    private static void FitToScreen()
+    {
+        if (_root == null || _viewport == null) return;
+        float s = _builtScale;
+        float fullH = HeaderH * s + _contentH + FootH * s;
+
+        // Canvas units, not screen pixels, since the panel is sized in canvas units. With no
+        // usable canvas height the panel keeps its full height.
+        RectTransform canvas = HudCanvas.Root as RectTransform;
+        float canvasH = canvas != null ? canvas.rect.height : 0f;
+        float panelH = canvasH > 0f ? Mathf.Min(fullH, canvasH * ScreenFill) : fullH;
+        // However small the canvas, the header and at least one row stay.
+        panelH = Mathf.Max(panelH, HeaderH * s + RowH * s + FootH * s);
+
+        _root.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelW * s, panelH);
+        float viewH = panelH - HeaderH * s - FootH * s;
+        SetRect(_viewport, 0f, -HeaderH * s, PanelW * s, viewH);
+        if (_bar != null)
+            SetRect(_bar, (PanelW - (PadX + BarW) / 2f) * s, -HeaderH * s, BarW * s, viewH);
     }
 
     // ── setting rows ──────────────────────────────────────────────────────
@@ -439,7 +534,8 @@
 
     private static GameObject NewRow(float y, float s, string label, out float ctrlX)
     {
-        GameObject row = NewPanel(_root.transform, "Row", RowBg);
+        // Rows go in the scrolling content, so y is measured from its top, not the panel's.
+        GameObject row = NewPanel(_content, "Row", RowBg);
         // Rows are 48·s tall on a 54·s step, which leaves a 6·s gap between them.
         SetRect(row.GetComponent<RectTransform>(), PadX * s, y, PanelW * s - PadX * 2f * s, 48f * s);
         // The row background never takes clicks. Only the controls do.
